A tutorial menu cannot block every button for a moment and then go back to what it was allowing. Covering everything with the existing filter calls overwrites the current pattern, so the calling code has to remember which buttons were open and set them again.

We want a menu to be able to cover all its buttons temporarily and later return to its own pattern, and callers should be able to ask whether it is covered. Filter changes made meanwhile should take effect once the cover ends. Leaving a menu should end it too. Menus that never use this must behave as they do now.

The filters are the objects laid over the buttons of a tutorial menu: a filter that is active blocks its button, and one that is inactive leaves the button free. Every filter setter here ends in a direct `SetActive` on an entry of `filters`. That means the only record of which buttons the tutorial currently allows is the active flag of those objects themselves.

That is enough as long as each call replaces the previous pattern for good. It falls short when a menu wants to block input briefly, for example while something animates, and then carry on. The obvious call is `setActiveButtonFilters( true )`, but it writes `true` over every flag, and nothing remembers what was there before. The caller has to know the earlier pattern and issue it again, which is awkward for code that only wants a pause and did not choose the pattern.

Take a menu with three filters on which `setEnableButtonFilters( 1 )` has run. The condition `i != enableButtonIndex` gives shown, hidden, shown, so only the middle button can be pressed. Calling `setActiveButtonFilters( true )` today gives shown, shown, shown. From that point no call leads back to the earlier state unless the caller still knows the number 1. Calling `setActiveButtonFilters( false )` is no substitute, because it frees all three buttons.

I want a pair of operations on the menu: `lockButtons` holds the current flags and shows every filter, and `unlockButtons` writes the held flags back. With the same three filters, locking holds true, false, true and shows all three, and unlocking returns them to shown, hidden, shown. The caller needs no knowledge of index 1.

The name needs some care. Talking about suspending or pausing the filters would suggest that the buttons become free, which is the opposite of what happens. Locking the buttons says what the player experiences, and `IsButtonsLocked` reads the same way for a caller who wants to ask.

The harder question is what the existing setters do while the lock is on. If they kept calling `SetActive` directly, a tutorial step that advances during the pause would punch a hole in the lock, and the later unlock would then overwrite the new step's pattern with the old one. Both results are wrong. So the four setters go through one private helper, `applyButtonFilter`, which writes to the object when the menu is unlocked and to the held states when it is locked. In the example, calling `setEnableButtonFilters( 2 )` during the lock leaves all three filters shown and changes the held states to true, true, false. Unlocking then frees only the last button.

I considered ignoring setter calls during a lock, or letting them end it. Ignoring them loses a step's instructions silently, and ending the lock lets any unrelated step cancel the pause. Holding the latest request is the one choice where neither the locking code nor the step code has to know about the other. The setters that turn `Enable` on still do so at once, locked or not, since the lock concerns the buttons and not whether the menu is on screen.

For the same reason `lockButtons` does not touch `Enable`. Locking a menu that is hidden should not bring it up, so it follows `setActiveButtonFilter`, which also leaves `Enable` alone. It reads `activeSelf` and not the hierarchy state, because under a hidden parent the latter would report every filter as inactive and the pattern would be lost.

The held states live in a dictionary keyed by filter index, and its being non-null is what locked means. A separate boolean could drift out of step with the data. A plain list would also work while the number of filters is fixed, but `filters` is protected, so a subclass could probably extend it. With a dictionary, a filter added during a lock simply has no held state until a setter gives it one, and unlocking leaves it as it stands if there is none.

Repeated calls need defining. A second `lockButtons` while locked has to return early, because otherwise it would read the all-shown state that the lock itself produced and hold that as the pattern. Locks therefore do not count: one unlock ends the lock however many times it was requested. Unlocking a menu that is not locked does nothing, which makes it safe to call unconditionally.

Index handling must not soften. `setActiveButtonFilter` throws `ArgumentOutOfRangeException` for an index outside the list, and a dictionary would happily accept any key. The helper therefore looks up the entry in `filters` before it decides where the value goes. With three filters, index 3 throws today and still throws, both unlocked and locked, and in neither case is a stray state stored.

Leaving is the remaining case. If a menu is left while locked, its filters would still be all shown when it is next entered, with nobody left to release them. `onLeave` therefore unlocks, right after `this.Enable = false`, so that the filters are put back once the menu has been switched off, and ahead of the handler, which runs before `onLeave` returns and may already enter the next menu. For a menu that was never locked this is an immediate return that does not even read `filters`. The common menu and the common UI are only switched off through `Enable` there, so a lock placed on either of them stays until its owner releases it, which I think is right for shared pieces.

The tutorial screens such as `UI_TutorialHome` and `UI_TutorialMission` derive from this class and the controller holds them as a list of it, so existing signatures have to stay exactly as they are. The two new operations are virtual like the setters beside them. If a subclass calls `SetActive` on a filter directly, it bypasses the held states, and that still has to be checked before such a screen starts using the lock.

A test should pin the round trip first: pattern for index 1, lock, all shown, unlock, pattern back. Next comes the same sequence with `setEnableButtonFilters( 2 )` in the middle, checking that nothing opens early and that the new pattern appears afterwards. Beyond that I would cover locking twice followed by one unlock, index 3 of three throwing in both modes, and a locked menu passing through `onLeave` with its pattern restored and `IsButtonsLocked` false by the time the handler runs. A last check with no lock at all should show each setter giving the same flags as before.

@@ -41,6 +41,11 @@
 	/// </summary>
 	[SerializeField]
 	protected GameObject explanation = null;
+	
+	/// <summary>
+	/// ロック中に保持するフィルターの表示状態（ロック中でなければnull）
+	/// </summary>
+	private Dictionary<int, bool> filterStatesBehindLock = null;
 #endregion
 	
 	
@@ -67,6 +72,15 @@
 	}
 	
 	/// <summary>
+	/// 全てのボタンを一時的にロックしているか
+	/// </summary>
+	public bool IsButtonsLocked {
+		get {
+			return this.filterStatesBehindLock != null;
+		}
+	}
+	
+	/// <summary>
 	/// 進行状況（０からスタートする）
 	/// </summary>
 	protected int Step {
@@ -112,6 +126,10 @@
 		UniqueComponent<TutorialMenuController>.Instance.getCommonMenu().Enable = false;
 		UniqueComponent<TutorialMenuController>.Instance.getUICommon().Enable = false;
 		this.Enable = false;
+		
+		// A lock never outlives the visit to the menu. It is released before the handler runs,
+		// because the handler may already enter the next menu.
+		this.unlockButtons();
 		
 		this.Handler = handler;
 		// The leave callback replaces Handler and runs before onLeave returns;
@@ -130,8 +148,9 @@
 		
 		for ( int i = 0; i < this.filters.Count; i++ ) {
 			// Every filter except the one at enableButtonIndex is shown. An index outside
-			// 0..Count-1 leaves all filters shown.
-			this.filters[ i ].SetActive( i != enableButtonIndex );
+			// 0..Count-1 leaves all filters shown. While the buttons are locked the result is
+			// held back until unlockButtons.
+			this.applyButtonFilter( i, i != enableButtonIndex );
 		}
 	}
 	
@@ -155,7 +174,7 @@
 				}
 			}
 			
-			this.filters[ i ].SetActive( isSelf );
+			this.applyButtonFilter( i, isSelf );
 		}
 	}
 	
@@ -168,7 +187,7 @@
 		this.Enable = true;
 		
 		for ( int i = 0; i < this.filters.Count; i++ ) {
-			this.filters[ i ].SetActive( enable );
+			this.applyButtonFilter( i, enable );
 		}
 	}
 	
@@ -181,7 +200,71 @@
 	public virtual void setActiveButtonFilter( int enableFilterButtonIndex, bool enable ) {
 		// Unlike the other setters, this does not set Enable, and an index outside 0..Count-1
 		// throws ArgumentOutOfRangeException.
-		this.filters[ enableFilterButtonIndex ].SetActive( enable );
+		this.applyButtonFilter( enableFilterButtonIndex, enable );
+	}
+	
+	/**
+	 *  全てのボタンを一時的にロックする（現在のフィルターの状態は保持しておく）
+	 *  @params : [ void : なし ]
+	 *  @return : [ void : なし ]
+	 */
+	public virtual void lockButtons() {
+		// A second call while locked must not read the filters again: they are all shown by the
+		// lock itself, and the held states would be lost.
+		if ( this.IsButtonsLocked ) {
+			return;
+		}
+		
+		this.filterStatesBehindLock = new Dictionary<int, bool>();
+		
+		// Enable is left alone, so locking a hidden menu does not bring it on screen.
+		for ( int i = 0; i < this.filters.Count; i++ ) {
+			// activeSelf keeps the filter's own state even when the menu is hidden.
+			this.filterStatesBehindLock[ i ] = this.filters[ i ].activeSelf;
+			this.filters[ i ].SetActive( true );
+		}
+	}
+	
+	/**
+	 *  ボタンのロックを解除する（保持していたフィルターの状態に戻す）
+	 *  @params : [ void : なし ]
+	 *  @return : [ void : なし ]
+	 */
+	public virtual void unlockButtons() {
+		// ロックしていない場合は何もしない
+		if ( !this.IsButtonsLocked ) {
+			return;
+		}
+		
+		Dictionary<int, bool> states = this.filterStatesBehindLock;
+		this.filterStatesBehindLock = null;
+		
+		for ( int i = 0; i < this.filters.Count; i++ ) {
+			bool active;
+			
+			// A filter added during the lock may have no held state; it stays as it is.
+			if ( states.TryGetValue( i, out active ) ) {
+				this.filters[ i ].SetActive( active );
+			}
+		}
+	}
+	
+	/**
+	 *  フィルターの表示状態を反映する（ロック中は保持だけして、解除時に反映する）
+	 *  @params : [ int filterIndex : フィルターインデックス
+					bool active : フィルターを表示するかどうか ]
+	 *  @return : [ void : なし ]
+	 */
+	private void applyButtonFilter( int filterIndex, bool active ) {
+		// Looked up first so that a bad index throws whether or not the buttons are locked.
+		GameObject filter = this.filters[ filterIndex ];
+		
+		if ( this.IsButtonsLocked ) {
+			this.filterStatesBehindLock[ filterIndex ] = active;
+			return;
+		}
+		
+		filter.SetActive( active );
 	}
 
 
